When the event-time recording page loads, the steps that fill the alarm output time list and the buzzer list are written out twice, differing only in property code and combo box. They also share working variables, so a slip in one could put the wrong choices in the other. Have the filling logic stated once, with both lists showing the same choices, texts and order as today.

The load handler does the same job twice. It sets nPropCode, asks MainApp.PropRec.GetOption for the allowed values, then loops over them, adding each value to a combo box with the display string from GetString. The alarm output time and buzzer versions differ only in the property code and the target combo. Both passes also reuse aryValue and nPropCode, declared at the top, so the second pass is right only because both variables get reassigned before its loop. The present comment about aryValue being passed by ref again exists just to explain that reuse.

I want the fill step in one private method that takes the combo and the property code and keeps its own array. For the fill step, the handler then names each setting once, next to the combo it belongs to. The code stays an int, with the cast from PropCodeRec at the call, because that is the form GetOption and GetString are given already. The explanation of the reused array goes away with the reuse, while the remark that choices must be added before SetInternalVal still holds and stays.

I considered letting the same method also read and select the stored value. That would shorten the handler further, but it would change the sequence: today both lists are filled before the first stored value is read, and the handler's own summary says so. Keeping selection apart preserves that order and keeps the summary true. A table of combos and codes would be too much machinery for two settings.

Suppose GetOption gives 0, 5 and 10 for EveAlmRecTime, and 0 and 1 for EveSounderMode. Now, the first loop adds three entries to comboAlarmTime, aryValue is then replaced, and the second loop adds two entries to comboBuzzer. With the shared method, the first call adds the same three in the same order and the second adds the same two, each text still coming from GetString with the matching code. An empty array adds nothing either way. The one difference is what the buzzer's GetOption call receives: today it is handed the alarm array, afterwards it is handed null. The alarm call already starts from null, so GetOption probably assigns a new array regardless of what comes in, but that should be checked for EveSounderMode.

The program refers to this page by its type, and neither its name nor its constructor needs to change, so that reference keeps working. The new method is private and concerns only this page. A test, or a manual check if the page is hard to host, should pin down that each combo holds exactly the values GetOption returns for its own code, in that order and with the matching strings. Giving the two settings lists of different lengths would expose a mix-up between them at once.

@@ -128,6 +128,22 @@
 		#region 画面更新
 
 		/// <summary>
+		/// コンボボックスへの選択肢追加
+		/// </summary>
+		/// <param name="combo">追加先コンボボックス</param>
+		/// <param name="nPropCode">プロパティコード</param>
+		private void AddRecOptions(ComboBoxExt combo, int nPropCode)
+		{
+			int[] aryValue = null;
+
+			MainApp.PropRec.GetOption(nPropCode, ref aryValue);
+			for(int i = 0; i < aryValue.Length; i++)
+			{
+				combo.Add(aryValue[i], MainApp.PropRec.GetString(nPropCode, aryValue[i]));
+			}
+		}
+
+		/// <summary>
 		/// Runs through the Load event wired in InitializeComponent. Choices for both combos are
 		/// filled first, and the stored values are selected after that.
 		/// </summary>
@@ -136,29 +152,13 @@
 			// 取得用文字列変数
 			int nValue = 0;
 
-			// 選択肢取得
-			int[] aryValue = null;
-			int nPropCode = 0;
-
 			// アラーム出力時間 選択肢取得
-			nPropCode = (int)PropCodeRec.EveAlmRecTime;
 			// Choices must be added before SetInternalVal, since the stored value is selected from
 			// the loaded list.
-			MainApp.PropRec.GetOption(nPropCode, ref aryValue);
-			for(int i = 0; i < aryValue.Length; i++)
-			{
-				this.comboAlarmTime.Add(aryValue[i], MainApp.PropRec.GetString(nPropCode, aryValue[i]));
-			}
+			this.AddRecOptions(this.comboAlarmTime, (int)PropCodeRec.EveAlmRecTime);
 
 			// ブザー 選択肢取得
-			nPropCode = (int)PropCodeRec.EveSounderMode;
-			// aryValue is passed by ref again, and the loop below reads the buzzer choices from
-			// it.
-			MainApp.PropRec.GetOption(nPropCode, ref aryValue);
-			for(int i = 0; i < aryValue.Length; i++)
-			{
-				this.comboBuzzer.Add(aryValue[i], MainApp.PropRec.GetString(nPropCode, aryValue[i]));
-			}
+			this.AddRecOptions(this.comboBuzzer, (int)PropCodeRec.EveSounderMode);
 
 			// アラーム出力時間 選択値取得
 			MainApp.PropRec.GetValue((int)PropCodeRec.EveAlmRecTime, ref nValue);
